When a game sets the lightbar on a virtual controller that has one, the color is thrown away: only the motors are read out of the host's report, and a report that sets the light without the motors is dropped whole. The rest of the program should be able to learn the light's color and blink timing, be told when they change, and ask for the current light at any time, including one set before it started listening. Once the virtual device is removed, no light should be remembered. Rumble must behave exactly as it does today.

The virtual controller is a two-way device: the slot's state goes out, and what the host writes comes back through OnOutput. Today the handler has a single question for each packet, whether TryDecodeRumble can make motors of it. When the answer is no, it returns. When it is yes, it raises the trigger event if there are trigger values, then the rumble event. Nothing else in a report has a way out of this class.

For the family of profiles handled under report 0x05, that loses something the host sends on purpose. The report opens with a flags byte, and the code already respects one bit of it: without 0x01 the motors are not being set, so the method returns false. The same byte has a bit for the color, 0x02, and one for the blink, 0x04, and their values follow the two motor bytes. I am taking that layout from how this report is commonly described, and it agrees with the motor positions already in use, data[3] and data[4].

So the cause is twofold. The light bytes are never read, and the early return in OnOutput means that a report carrying only the light never gets further than the first line. Adding a read after the rumble decoding would therefore miss the plainest case, a game that sets a color while the motors are idle. The light has to be looked at first, independently of what the motors do.

I could widen TryDecodeRumble with another out parameter, the way triggers is handed out. I decide against it. Its return value means that motors were set, and a report with only the light would need either a true with made-up motor levels, which would stop a running rumble, or a false with meaningful output. The method is also public, so a longer signature would break whoever calls it. A separate TryDecodeLightbar keeps both answers honest.

Both decoders have to agree on which profiles and which report they mean, so that test moves into a small helper, IsMotorAndLightReport, used by each. The rumble side keeps its own source check and its length check of at least 5 bytes, and the helper compares the profile id and the report number just as the condition does now. Rumble results stay as they are for every input.

The flags mean that a report can be partial. A host may change the blink without repeating the color, and treating the unmarked bytes as values would turn the light black. TryDecodeLightbar therefore takes the previous light and replaces only the marked parts. With no previous light it starts from Off, which is dark and steady. A part that is marked but does not fit in the data is left alone too: the color needs 8 bytes and the blink needs 10. An empty report gives false before the flags byte is touched.

Take a first report with data 02 00 00 00 00 00 40 FF 00 00. Under the present lines the 0x01 bit is clear, TryDecodeRumble returns false, and OnOutput returns with nothing raised. Under the new lines the color becomes red 0, green 64, blue 255 with no blink, LightbarChanged is raised once, and then the rumble decoding returns false as before, so no rumble event follows and the motors are not disturbed.

Now take 07 00 00 80 FF FF 00 00 32 32. The motors come out today as high 32896 and low 65535, and they still do. In addition the light becomes red 255 with green and blue 0, and a blink of 500 ms lit and 500 ms dark, because 0x32 is 50 and the unit is ten milliseconds. If 04 00 00 00 00 00 00 00 00 00 arrives next, only the blink is marked: the red stays, both times drop to 0, and the event fires because the light is no longer the same.

I expect many hosts to send the whole report whenever anything in it changes, so a game that modulates rumble probably repeats the same color over and over. Raising the event for each repetition would make listeners do pointless work, possibly writing to a physical pad. I compare with the stored light and raise only on a difference. A host that sets black as its very first light still raises it, since the stored value is null until then and an explicit dark light is news.

An event alone is not enough. I know that the input manager calls Connect first and subscribes to the rumble events afterwards, so a host that sets its color promptly could do so before anyone listens. With repetitions suppressed, that color might never be announced again. The Lightbar property closes this gap: a listener subscribes and then reads the property. It is null until the host has set something, which lets a consumer keep its own color in the meantime.

The property is likely to be read from a different thread than the one that raises the events. A nullable struct of several fields could be read half old and half new, and a lock seems heavy for one value. I make HMaestroLightbar an immutable record class and keep it in a volatile field, so a reader always gets one whole light. Value equality comes with the record and serves the comparison in OnOutput. The price is a small allocation for each part that a report marks, which I accept at the pace of output reports.

Disconnect has to forget the light, or a later Connect on the same object would begin with the color of an earlier session and swallow an identical first one. I clear the field after controller.Dispose(), since a report still being handled while the handler is detached could otherwise store its color afterwards. This relies on Dispose waiting for the device's thread, which is probable but still has to be checked. I raise no event there: whoever removes the device knows it, and the property reads null.

Within one report the light is announced before the motors. The relative order of the trigger and rumble events is untouched, because the new block sits wholly ahead of them and never returns early. Blink times are exposed in milliseconds so that consumers need not know the report's unit, and IsBlinking is true only when both times are above zero, since a light with only one of them set has nothing to alternate with. Nothing subscribes yet; passing the color on to a physical pad is a separate step for the input side.

Tests should pin down the decoder directly: the color alone, the blink alone keeping an earlier color, both together with motors, a marked color in a 7-byte report giving false, and a packet with another report number or source giving false. The rumble decoder deserves one check on the same combined report, that it still yields 32896 and 65535. If a packet can be fed through a connected controller in the test setup, I would also check that a repeated light raises the event once and that Lightbar is null after Disconnect.

@@ -7,12 +7,16 @@
 /// <summary>
 /// One slot's virtual controller over HIDMaestro: the slot's type presented as its HIDMaestro
 /// profile. The engine submits the slot's mapped <see cref="Gamepad"/>; rumble the host writes to
-/// the controller comes back through <see cref="RumbleReceived"/>.
+/// the controller comes back through <see cref="RumbleReceived"/>, and the light it sets on a
+/// controller with a lightbar through <see cref="LightbarChanged"/>.
 /// </summary>
 public sealed class HMaestroVirtualController : IDisposable
 {
     private HMController? _controller;
 
+    // Written on the device's thread and read from any.
+    private volatile HMaestroLightbar? _lightbar;
+
     public HMaestroVirtualController(VirtualControllerType type, HMProfile profile, int padIndex)
     {
         Type = type;
@@ -32,6 +36,20 @@
 
     /// <summary>The last state submitted.</summary>
     public Gamepad LastState { get; private set; }
+
+    /// <summary>
+    /// The light the host last set; null until it sets one, and again once the device is removed.
+    /// Who subscribes to <see cref="LightbarChanged"/> after <see cref="Connect"/> finds here the
+    /// light that was set in between.
+    /// </summary>
+    public HMaestroLightbar? Lightbar => _lightbar;
+
+    /// <summary>
+    /// Raised when the host sets the lightbar to another color or blink than it had, before the
+    /// rumble events of the same report. A report that repeats the light raises nothing, and
+    /// neither does <see cref="Disconnect"/>. Raised on the device's thread.
+    /// </summary>
+    public event Action<HMaestroVirtualController, HMaestroLightbar>? LightbarChanged;
 
     /// <summary>
     /// Raised when the host sets the rumble motors: the low-frequency (left, strong) and the
@@ -73,6 +91,8 @@
         _controller = null;
         controller.OutputReceived -= OnOutput;
         controller.Dispose();
+        // Only now: a report still under way could set it again.
+        _lightbar = null;
         SdlDiagLog.WriteLine($"Virtual controller {PadIndex + 1}: {Profile.Id} disconnected");
     }
 
@@ -83,6 +103,13 @@
 
     private void OnOutput(HMController controller, HMOutputPacket packet)
     {
+        // The light comes first: a report may set it and leave the motors alone.
+        if (TryDecodeLightbar(Profile, packet, _lightbar, out var lightbar) && lightbar != _lightbar)
+        {
+            _lightbar = lightbar;
+            LightbarChanged?.Invoke(this, lightbar);
+        }
+
         if (!TryDecodeRumble(Profile, packet, out ushort low, out ushort high, out var triggers)) return;
         if (triggers is var (left, right))
             TriggerRumbleReceived?.Invoke(this, left, right);
@@ -165,7 +192,7 @@
         triggers = null;
         if (packet.Source != HMOutputSource.OutputReport) return false;
         var data = packet.Data.Span;
-        if (profile.Id.StartsWith("dualshock-4", StringComparison.OrdinalIgnoreCase) && packet.ReportId == 0x05 && data.Length >= 5)
+        if (IsMotorAndLightReport(profile, packet) && data.Length >= 5)
         {
             if ((data[0] & 0x01) == 0) return false;
             high = (ushort)(data[3] * 257);
@@ -182,7 +209,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the light out of a host output report, for the profiles whose report 0x05 carries it
+    /// after the motors: red, green and blue, then the lit and the dark time of the blink in units
+    /// of ten milliseconds. Flag 0x02 marks the color as set and flag 0x04 the blink; a part that
+    /// is not marked, or that a short report does not hold, stays as in <paramref name="previous"/>
+    /// (<see cref="HMaestroLightbar.Off"/> when there is none). False for a report that sets
+    /// neither part.
+    /// </summary>
+    public static bool TryDecodeLightbar(HMProfile profile, HMOutputPacket packet, HMaestroLightbar? previous, out HMaestroLightbar lightbar)
+    {
+        lightbar = previous ?? HMaestroLightbar.Off;
+        if (packet.Source != HMOutputSource.OutputReport || !IsMotorAndLightReport(profile, packet)) return false;
+        var data = packet.Data.Span;
+        if (data.Length < 1) return false;
+        bool color = (data[0] & 0x02) != 0 && data.Length >= 8;
+        bool blink = (data[0] & 0x04) != 0 && data.Length >= 10;
+        if (color)
+            lightbar = lightbar with { Red = data[5], Green = data[6], Blue = data[7] };
+        if (blink)
+            lightbar = lightbar with { BlinkOnMs = data[8] * 10, BlinkOffMs = data[9] * 10 };
+        return color || blink;
+    }
+
+    /// <summary>Whether the packet is the report 0x05 that holds the motors and the light together.</summary>
+    private static bool IsMotorAndLightReport(HMProfile profile, HMOutputPacket packet) =>
+        profile.Id.StartsWith("dualshock-4", StringComparison.OrdinalIgnoreCase) && packet.ReportId == 0x05;
+
     private static ushort Level(byte percent) => (ushort)(Math.Min((int)percent, 100) * 65535 / 100);
+}
+
+/// <summary>
+/// The light a host sets on a controller with a lightbar: its color, and the lit and the dark time
+/// of its blink in milliseconds. Immutable, so that a reader on another thread sees the whole of
+/// one light and never parts of two.
+/// </summary>
+public sealed record HMaestroLightbar(byte Red, byte Green, byte Blue, int BlinkOnMs, int BlinkOffMs)
+{
+    /// <summary>Dark and steady: where a light starts that the host sets only in part.</summary>
+    public static HMaestroLightbar Off { get; } = new(0, 0, 0, 0, 0);
+
+    /// <summary>Whether the light blinks: only when it has both a lit and a dark time.</summary>
+    public bool IsBlinking => BlinkOnMs > 0 && BlinkOffMs > 0;
 }
 
 /// <summary>The VR controller's side: usable where the SteamVR runtime is installed.</summary>
